When a player picks a building on the map for a route, several outcomes leave no trace. A click can be dropped because nothing usable is under the mouse, because the route window has not gone away yet, or because the clicked object is not a building, and all of these look identical. Picking can also stall silently when there are no open windows to shrink or grow back. Please make the log show when picking starts, why a click was ignored, what the route entry received, and when a window step cannot complete. Picking itself must behave exactly as it does today.

Picking is a small state machine driven by clicks and window tweens, and almost every way it can decline a click is a bare return. In `HandleInput`, a null `gridObject`, an empty `gridObject.Instance`, an active `_routeWindow` and a missing `BaseBuilding` all end the same way: nothing happens and nothing is written. Somebody looking into "I clicked and it did nothing" has four candidates and no evidence to choose between them. Only the decor case nearby is meant to tell the user something.

The four causes mean different things, so they deserve different messages. No grid object and no instance are ordinary misses, and an active route window is expected for a moment while it shrinks; those are plain `Debug.Log` messages. An instance without a `BaseBuilding` is odder, since something occupies the cell yet cannot be picked, and that probably points at a badly set up prefab. I make that one a warning and include the object's name and the cell, so the prefab can be found.

For the route window message I also print `_transitioning`. The comment there says the window is deactivated only when its shrink tween completes. If the flag is true, the click came during an animation, or no window was open to shrink and so no callback cleared the flag. If it is false and the window is still active, the shrink has probably finished without covering the route window, which is a real fault and otherwise looks exactly like an early click.

The second silent area is the windows themselves. The comment in `SelectBuilding` says the completion callbacks switch the state and clear the entry and window. Those callbacks hang off the loop over `GetOpenWindows()`, so with no open windows no callback runs and the step never finishes. The shrinking side in `SelectBuildingOnMap` has the same shape: `_transitioning` becomes true and then the loop runs over the open windows. I want a warning in both places, so one small helper that takes the name of the step is better than writing the check twice.

I considered making the empty case finish the step directly, but that changes how picking behaves, and the need here is to see the problem first. The helper counts through the same `ForEach` call the tweens already use, which avoids assuming anything further about the returned collection. It does read the window list one extra time per step; that is probably a plain read, though it is worth checking that `GetOpenWindows` has no side effects. I call it after the entry has received the building, so the count reflects the windows just before they grow.

Take a click that resolves to cell (12, 7) where `GetGridObjectBuilding` returns null. At present the method returns without a word; with the new lines it returns at the same point after logging "Pick ignored at (12, 7): no grid object there." A click on (4, 9) over a valid instance while the route window is still shrinking gives nothing today, and then gives "Pick ignored at (4, 9): the route window is still active (transitioning: True)."

The start and the end of picking need a record too, otherwise the ignored clicks float without context. The selection entry passes its own game object and its current building, and that building may well be null for an entry that has none yet, so the start message has to cope with null and prints "no building" in that case. At the end, a non-null building is logged just before `_routeEntry.SelectBuilding(baseBuilding, false)`, so the message survives even if that call throws. A null building still skips the call, as now, and the log says the entry stays unchanged.

A test should pin down that each ignored click yields its own message and still leaves the route entry untouched, that a null building logs and makes no call on the entry, and that the window warning appears only when the open window count is zero. Messages are written per click or per step rather than per frame, so the log stays readable, and the shared "[WorkerDistributor]" prefix makes them easy to filter.

@@ -65,11 +65,23 @@
             _gridBuilder.grid.GetXZ(mousePosition, out int x, out int z);
             var gridObject = _gridBuilder.grid.GetGridObjectBuilding(x, z);
 
-            if (gridObject is null) return;
-            if (!gridObject.Instance) return;
+            if (gridObject is null)
+            {
+                Debug.Log($"[WorkerDistributor] Pick ignored at ({x}, {z}): no grid object there.");
+                return;
+            }
+            if (!gridObject.Instance)
+            {
+                Debug.Log($"[WorkerDistributor] Pick ignored at ({x}, {z}): the cell holds no instance.");
+                return;
+            }
             // The route window is deactivated only when its shrink tween completes, so clicks are
             // ignored until hiding finishes.
-            if (_routeWindow.activeInHierarchy) return;
+            if (_routeWindow.activeInHierarchy)
+            {
+                Debug.Log($"[WorkerDistributor] Pick ignored at ({x}, {z}): the route window is still active (transitioning: {_transitioning}).");
+                return;
+            }
 
             // Decor cannot be picked: the user gets a warning toast and picking mode stays active.
             if (gridObject.Instance.GetComponent<BaseBuilding>() is DecorBuilding)
@@ -79,7 +91,11 @@
             }
 
             var baseBuilding = gridObject.Instance.GetComponent<BaseBuilding>();
-            if (baseBuilding == null) return;
+            if (baseBuilding == null)
+            {
+                Debug.LogWarning($"[WorkerDistributor] Pick ignored at ({x}, {z}): {gridObject.Instance.name} has no BaseBuilding component.");
+                return;
+            }
             
             SelectBuilding(baseBuilding);
         }
@@ -103,7 +119,17 @@
 
             // A null building, such as a cancel when none was stored, ends picking mode without
             // changing the entry.
-            if (baseBuilding != null) _routeEntry.SelectBuilding(baseBuilding, false);
+            if (baseBuilding != null)
+            {
+                Debug.Log($"[WorkerDistributor] Handing {baseBuilding.name} to the route entry.");
+                _routeEntry.SelectBuilding(baseBuilding, false);
+            }
+            else
+            {
+                Debug.Log("[WorkerDistributor] Picking ends without a building; the route entry stays unchanged.");
+            }
+
+            WarnIfNoOpenWindows("growing the windows back");
 
             // Each hidden window is reactivated before it scales back to full size. The completion
             // callbacks switch the state and clear the entry and window, so both stay set until a
@@ -124,6 +150,18 @@
             });
         }
 
+        /// <summary>
+        /// Warns when no window is open: no tween runs then, so the completion callbacks that finish
+        /// the given step are never called.
+        /// </summary>
+        private static void WarnIfNoOpenWindows(string step)
+        {
+            var openWindows = 0;
+            WindowManager.Instance.GetOpenWindows().ForEach(_ => openWindows++);
+            if (openWindows == 0)
+                Debug.LogWarning($"[WorkerDistributor] No open windows for {step}; this step will not complete.");
+        }
+
         public void SelectBuildingOnMap(GameObject window, BaseBuilding building)
         {
             _currentlyFollowing = WorkerAttributeUI.Instance.CurrentlyFollowing;
@@ -135,6 +173,9 @@
 
             _lastSelectedBuilding = building;
             _routeWindow = window.GetComponentInParent<NewRouteWindow>().gameObject;
+
+            Debug.Log($"[WorkerDistributor] Picking starts for {window.name}; cancelling returns {(building != null ? building.name : "no building")}.");
+            WarnIfNoOpenWindows("shrinking the windows");
 
             _transitioning = true;
             WindowManager.Instance.GetOpenWindows().ForEach(openWindow =>
